Picking a voltage range on an analog input channel is awkward today. The only way to choose one is to assign limits to HardwareRange yourself. Nothing on the channel reports which of the supported ranges is active, so callers search the list and compare entries just to learn its position. Nothing helps choose a range for a known signal either.

I'd like two things. First, to read and set the active range by its position in SupportedHardwareRanges, with a clear error for a position that doesn't exist. Second, to have the channel pick the narrowest supported range that still holds a given peak voltage, so measurements use the finest resolution available without hand-picking.

The channel builds a fixed list of twelve symmetric ranges in SupportedHardwareRanges, from ±50 down to ±0.01. It starts HardwareRange as a copy of the first entry, and DataRange simply returns HardwareRange. ConvertFromRawData maps the raw short from the full signed 16-bit span in mCountRange onto DataRange. So whatever sits in HardwareRange decides the scale of every later sample. HardwareRange is a plain public auto-property of type Range<double>, and that is the only way to change the selection.

That leaves two gaps. The first is that nothing on the channel knows which supported entry is active. The device code, as I understand the program, walks SupportedHardwareRanges and compares each entry to HardwareRange to recover the position, because the hardware is configured by range position rather than by volts. Every caller that cares has to repeat that search.

The second gap is that a user who knows the signal peaks at, say, 3.3 V has to scan the list by eye and build a matching Range<double>. Getting it wrong costs resolution: a range wider than needed wastes most of the 16-bit counts, and one too narrow clips.

I add an integer HardwareRangeIndex property. Reading it returns the position in SupportedHardwareRanges whose limits equal the current HardwareRange, or -1 when HardwareRange holds something that matches no entry. That can happen because the setter stays public and unchanged, and a caller may have assigned arbitrary limits or null. Writing it checks the value against 0 and SupportedHardwareRanges.Count and throws ArgumentOutOfRangeException otherwise. This follows the constructor's own style for a bad channel number. Then it stores a fresh Range<double> copied from that entry, just as the constructor already does for entry 0. Copying rather than sharing matters: HardwareRange is a mutable Range<double>, and handing out the list's own object would let a caller change a "supported" range through it.

Matching is done by a protected helper that compares Minimum and Maximum of each candidate with the given range and returns -1 for null. I use exact equality on doubles on purpose. The only ranges that should match are copies of list entries, made through the Range<double> copy constructor, so their limits are bit-for-bit the same literals. A tolerance would let a hand-built range like ±4.9999 count as ±5, while the scale used by ConvertFromRawData would still be ±4.9999. The index would then describe a different scale from the one in effect. I could have reused the IComparable cast that the device code relies on. But Minimum and Maximum are the plainer contract, and they say exactly what "same range" means here.

For automatic choice I add SelectHardwareRangeFor(double peakVoltage). It takes the magnitude of the peak, since every range is symmetric and a negative swing needs the same room as a positive one. It keeps the candidates whose Minimum is at or below the negative magnitude and whose Maximum is at or above the magnitude. Among those it picks the one with the smallest span, selects it through HardwareRangeIndex and returns the index.

I considered simply walking the list from the end, because the constructor orders it widest to narrowest. But SupportedHardwareRanges has a protected setter, so a subclass may install a list in another order. Choosing by span does not depend on ordering and costs nothing more.

The boundaries need care. The comparison is inclusive, so a peak of exactly 10.0 selects ±10 and not ±25. Raw 32767 maps onto the range's Maximum, so a signal at exactly the limit is still representable, if at full scale. A caller who wants headroom can pass a slightly larger peak; I don't build a margin in, because any fixed margin would be a guess. A peak of 0 selects ±0.01, the narrowest entry. A peak above 50 V in magnitude matches nothing, so I throw ArgumentOutOfRangeException naming the argument and leave the current selection as it was. NaN and infinities fall out naturally: Math.Abs keeps them NaN or infinite, every comparison against a finite limit fails, and the same exception follows. No special case is needed.

A worked example makes the benefit concrete. Take a 3.3 V peak. At present the channel stays on ±50 unless the caller intervenes. SelectHardwareRangeFor(3.3) rejects ±2.5 and everything narrower, accepts ±5 and everything wider, and picks ±5, returning 3. Assuming TransposeValueBetweenRanges is a straight linear mapping, as its use here implies, a raw sample of 16384 reads about 25.0 V under ±50 and about 2.5 V under ±5. One count is then worth roughly 100/65535 ≈ 1.5 mV under ±50 against about 0.15 mV under ±5, a tenfold finer step. A second example is a peak of -0.011 V. Its magnitude is 0.011, which rules out ±0.01, so ±0.025 is chosen at index 10.

A few other places change. The constructor now sets HardwareRangeIndex = 0 instead of building the copy itself. The result is identical, a new Range<double> of ±50, but the selection goes through one route. The file's header comment gains a sentence about choosing by position or by peak voltage. The DataRange and ConvertFromRawData comments stay true, because the new members only ever assign HardwareRange, so a selection made either way still takes effect on the next sample.

Existing callers are untouched. HardwareRange keeps its type, getter and setter. SupportedHardwareRanges, DataRange and the explicit interface member are as before. The device code's own search and its read of HardwareRange.Maximum still compile and give the same answers. It could later use HardwareRangeIndex, but that is outside this file.

Tests should pin down a few things. HardwareRangeIndex reads 0 right after construction. Setting it to 11 yields ±0.01, and DataRange reflects that at once. Setting -1 or 12 throws and leaves the previous range in place. Assigning a hand-built range of ±3 to HardwareRange makes the index read -1, and assigning null does the same without throwing. SelectHardwareRangeFor should give 3 for 3.3 and for -3.3, 2 for exactly 10.0, 11 for 0, and 10 for 0.011. For 50.0001 and for NaN it should throw and leave the selection unchanged. Last, ConvertFromRawData(32767) should equal the Maximum of whatever range was just selected.

@@ -2,8 +2,9 @@
  * Models one analog voltage input channel: it checks the channel number, offers twelve symmetric
  * voltage ranges from ±50 down to ±0.01, and converts signed 16-bit raw samples into volts. The
  * range the caller selects in HardwareRange is also the channel's DataRange, so changing it
- * changes how later samples are scaled. Four acquisition modes are accepted: last, minimum,
- * maximum and average sample.
+ * changes how later samples are scaled. A range can also be chosen by its position in the
+ * supported list, or picked as the narrowest supported range that still holds a given peak
+ * voltage. Four acquisition modes are accepted: last, minimum, maximum and average sample.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 				} );
 
 			// The starting selection is the first and widest entry, ±50.
-			HardwareRange = new Range< double >( SupportedHardwareRanges[ 0 ] );
+			HardwareRangeIndex = 0;
 
 			// Covers the full signed 16-bit span, so any raw short passed to ConvertFromRawData
 			// already lies inside it.
@@ -74,6 +75,29 @@
 		public Range< double > HardwareRange { get; set; }
 
 
+		/// <summary>
+		/// Position of the selected hardware range in SupportedHardwareRanges, or -1 when
+		/// HardwareRange holds limits that match none of the supported entries. Setting it selects
+		/// a copy of the supported range at that position.
+		/// </summary>
+		public int HardwareRangeIndex
+		{
+			get
+			{
+				return FindSupportedHardwareRangeIndex( HardwareRange );
+			}
+			set
+			{
+				if ( value < 0 || value >= SupportedHardwareRanges.Count )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				HardwareRange = new Range< double >( SupportedHardwareRanges[ value ] );
+			}
+		}
+
+
 
 		IReadOnlyIndexerProperty< IReadOnlyRange< double > > IDynamicAnalogVoltage.SupportedHardwareRanges
 		{
@@ -96,12 +120,72 @@
 
 
 
+		/// <summary>
+		/// Selects the narrowest supported hardware range that still holds a signal swinging up to
+		/// the given peak voltage in either direction, and returns its position in
+		/// SupportedHardwareRanges. The current selection is kept if no supported range fits.
+		/// </summary>
+		public int SelectHardwareRangeFor( double peakVoltage )
+		{
+			double magnitude = Math.Abs( peakVoltage );
+			int bestIndex = -1;
+			double bestSpan = double.MaxValue;
+
+			for ( int index = 0, count = SupportedHardwareRanges.Count; index < count; index++ )
+			{
+				IReadOnlyRange< double > candidate = SupportedHardwareRanges[ index ];
+
+				if ( candidate.Minimum <= -magnitude && candidate.Maximum >= magnitude )
+				{
+					double span = candidate.Maximum - candidate.Minimum;
+
+					if ( span < bestSpan )
+					{
+						bestSpan = span;
+						bestIndex = index;
+					}
+				}
+			}
+
+			if ( bestIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "peakVoltage" );
+			}
+
+			HardwareRangeIndex = bestIndex;
+
+			return bestIndex;
+		}
+
+
+
 		protected IReadOnlyIndexerProperty< IReadOnlyRange< double > > DynamicSupportedHardwareRanges
 		{
 			get
 			{
 				return SupportedHardwareRanges;
 			}
+		}
+
+
+		protected int FindSupportedHardwareRangeIndex( IReadOnlyRange< double > range )
+		{
+			if ( range == null )
+			{
+				return -1;
+			}
+
+			for ( int index = 0, count = SupportedHardwareRanges.Count; index < count; index++ )
+			{
+				IReadOnlyRange< double > candidate = SupportedHardwareRanges[ index ];
+
+				if ( candidate.Minimum == range.Minimum && candidate.Maximum == range.Maximum )
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 
